Reading a bound value from one particular item means moving the engine's current item number and remembering to put it back, even on failure. Callers should be able to ask for a given item's value directly, leaving the engine's position as it was, without breaking existing engine implementations.

GetValue takes only a binding path, so which item it reads from is probably decided by CurrentIndex, whose comment says it is used when fields are being found for evaluation. CurrentIndex is a settable property shared by everything that uses the engine. A caller that wants one item's value has to save it, assign the new number, read, and restore it, and a caller that forgets the last step leaves later reads on the wrong item.

I could declare another member on IExpressionEngine, but the abstract ExpressionEngine class implements that interface, and it would stop compiling until it gained the member too. A default body inside the interface depends on a language version and runtime I would have to check. An extension method called GetValueAt, beside the interface, avoids both: it needs only CurrentIndex and GetValue, and works for every implementation. I also point to it from the CurrentIndex comment, since that is where someone about to move the index by hand will look.

Suppose the items' prices are 10, 20 and 30, numbering starts at zero, and CurrentIndex is 0. Today, assigning 2 and calling GetValue with the price path should give 30, but CurrentIndex is then 2, so a following plain GetValue also gives 30 instead of 10. With GetValueAt(2, path) the result is 30, CurrentIndex is back at 0, and the following GetValue gives 10.

The restore sits in a finally block, so an exception from GetValue, or from a setter that rejects the index, still reaches the caller after the old number is reassigned. I do no range check, because what counts as a valid index belongs to the engine. This is not thread safe either, as the index really does move during the call. A test should pin down the value for an item other than the current one, the unchanged CurrentIndex afterwards, and the same restoration when GetValue throws.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Gets or sets current item number. Usually it should be used in AggregateFuncs expression like SUM, AVG, etc.
         /// Also it used when field are finding for evaluating expression.
+        /// To read a value of another item without moving current one use <see cref="ExpressionEngineItemExtensions.GetValueAt"/>.
         /// </summary>
         int CurrentIndex { get; set; }
 
@@ -70,4 +71,31 @@
         /// <returns>Value.</returns>
         object GetValue(IEnumerable<object> bindingPath);
     }
+
+    /// <summary>
+    /// Item related extension methods of <see cref="IExpressionEngine"/>.
+    /// </summary>
+    public static class ExpressionEngineItemExtensions
+    {
+        /// <summary>
+        /// Get value from binding path for the specified item. Current item number is restored afterwards.
+        /// </summary>
+        /// <param name="engine">Engine that is used to get value.</param>
+        /// <param name="index">Item number.</param>
+        /// <param name="bindingPath">Path to value.</param>
+        /// <returns>Value.</returns>
+        public static object GetValueAt(this IExpressionEngine engine, int index, IEnumerable<object> bindingPath)
+        {
+            var currentIndex = engine.CurrentIndex;
+            try
+            {
+                engine.CurrentIndex = index;
+                return engine.GetValue(bindingPath);
+            }
+            finally
+            {
+                engine.CurrentIndex = currentIndex;
+            }
+        }
+    }
 }
